The yes/no answers of a wound documentation entry are documented as "1"/"0" or 1/0, but nothing makes them so. On a new entry the pocket, undermining and recurrence flags are null, while infection and pain already start as 0. All five also keep whatever is assigned, such as "True" or -1, so a comparison with "1" or 1 misses a yes. An unanswered flag should read as no, and any recognisable yes or no should read back in its documented form. Text that is neither must not be lost. Property names, types and columns stay as they are.

The class summary promises that yes/no flags are held as "1"/"0" or as 1/0, and each flag repeats that in its own comment. IsTasche, IsUnterminierung and Recurrence are the text flags, Infection and Pain the numeric ones. All five are plain auto-properties, so the promise lives only in the comments. Whatever is assigned comes back unchanged, and a flag that nobody assigns holds the default of its type.

That default is where the two groups part. Infection and Pain are ints, so an untouched entry reports 0, which is the documented no. The three text flags are strings without an initial value, so the same untouched entry reports null. Null is neither of the two documented values. The same situation, nobody has answered yet, therefore has two different meanings depending on how the flag happens to be typed.

The second half of the problem is the assigned value. If something sets Recurrence from a bool through ToString, the property holds "True", and a test against "1" says no although the answer was yes. If something sets Infection to -1, a common way of writing true in older systems, a test against 1 fails in the same way. For a clinical record, a yes that silently reads as no is the worse of the two faults.

I know that entries are filled from several directions: the import assigns fields from the server record, a data provider builds entries by copying fields from another item, and the documentation view models write user choices into them. The export then reads the entry to fill the outgoing record. Teaching each of these the flag convention would spread one rule over many places, and the next writer could forget it. The entity states the rule, so the entity is where I want to keep it.

So each of the five properties gets a backing field and a setter that normalises. The getters stay trivial. I prefer normalising on write to normalising on read, because the object then holds one consistent value, and anything that reads the property, including the database mapping when it saves, gets that same value without repeated work.

Normalising in the setter does not help a property that is never set, so the text fields also need a starting value. They begin as "0", which brings them in line with what the numeric flags already do. This matters for loaded rows too. Depending on how the SQLite library treats a null column, it either assigns null or skips the property; in the first case the setter turns null into "0", in the second the starting value remains. Both paths end in the same place.

One could argue that null is worth keeping as a sign that the question was not answered. I decide against it, because the comments define two states and not three, and because Infection and Pain cannot express a third state at all. A caller that needs to know whether a question was answered has no consistent way to learn it from these flags today. If that distinction is ever wanted, it deserves its own design across all five.

For text, the rules run from the plain case to the odd one. Null, empty or blank text is no. Text that parses as a bool becomes "1" or "0" accordingly. Text that parses as an integer is no when it is zero and yes otherwise. The framework's TryParse methods accept surrounding white space and, for bools, any casing, so " 1 " and "true" need no special handling. The canonical "1" and "0" pass through the integer rule and come out as themselves.

That leaves text that is neither, say "unklar". Turning it into "0" would invent a no, turning it into "1" would invent a yes, and throwing could stop a whole import over one field. I keep such text exactly as it came, which is what happens today. The price is that the property can still hold something outside the two documented values, so the class comment has to say so openly rather than claim a guarantee the setter does not give.

For the numeric flags the rule is simpler: zero stays 0 and everything else becomes 1. It is also the rule the text flags use for numbers, so I let the text conversion go through the numeric one instead of writing the comparison twice. An int always has a reading under this rule, so there is no leftover case as there is for text.

Worked through with values: a fresh entry reads null from IsTasche now and reads "0" afterwards. Assigning "True" to Recurrence reads back as "True" now and as "1" afterwards. Assigning -1 to Infection reads back as -1 now and as 1 afterwards. Assigning "1" to IsUnterminierung or 0 to Pain gives the same result before and after, so callers that already follow the convention see no difference.

What a caller can notice is that null no longer comes back from the three text flags, even straight after null is assigned. Code that tests one of them for null or empty to mean unanswered would stop taking that branch, and I still have to check whether any view model does so. When an old row with a null flag is loaded and saved again, "0" is written in its place. That is a value the column is documented to hold, and a reader of it probably treats both as no already. The columns keep their names and types, and no row changes until it is saved.

Queries that filter on the column in the database are a separate matter. They see the stored value, not the property, so an old null row still does not match a filter for "0" until it has been saved once. I do not add a data migration for this, since it lies outside what the entity can do, but it should be known to anyone writing such a filter.

Tests should pin the starting value of all five flags on a new entry. For each text flag they should cover null, a blank string, "1", "0", "true", "False", "-1" and " 1 ", and one word that is neither, which must survive unchanged. For each numeric flag they should cover 0, 1, 2 and -1. A round trip through an in-memory database with a null column would confirm that a loaded entry reads "0", whichever way the library treats the null.

@@ -6,10 +6,26 @@
 /// <summary>
 /// A wound documentation entry (wunddoku). The columns carry the full server record; the server
 /// field each one takes is named in its comment. Pick-list values are stored as their designation
-/// text, yes/no flags as "1"/"0" or 1/0 as noted.
+/// text, yes/no flags as "1"/"0" or 1/0 as noted. A flag without an answer reads as no, and the
+/// flags bring any other form of yes or no that is set to the noted one. Text that is neither yes
+/// nor no is kept as it is.
 /// </summary>
 public class WoundDocu : BaseItem
 {
+    private const string YesFlag = "1";
+
+    private const string NoFlag = "0";
+
+    private string _isTasche = NoFlag;
+
+    private string _isUnterminierung = NoFlag;
+
+    private int _infection;
+
+    private int _pain;
+
+    private string _recurrence = NoFlag;
+
     /// <summary>
     /// patientnummer.
     /// </summary>
@@ -86,14 +102,22 @@
     public string DepthUnit { get; set; }
 
     /// <summary>
-    /// is_tasche: "1" or "0".
-    /// </summary>
-    public string IsTasche { get; set; }
-
-    /// <summary>
-    /// is_unterminierung: "1" or "0".
-    /// </summary>
-    public string IsUnterminierung { get; set; }
+    /// is_tasche: "1" or "0"; "0" while there is no answer.
+    /// </summary>
+    public string IsTasche
+    {
+        get => _isTasche;
+        set => _isTasche = ToFlagText(value);
+    }
+
+    /// <summary>
+    /// is_unterminierung: "1" or "0"; "0" while there is no answer.
+    /// </summary>
+    public string IsUnterminierung
+    {
+        get => _isUnterminierung;
+        set => _isUnterminierung = ToFlagText(value);
+    }
 
     /// <summary>
     /// nekrose_st.
@@ -101,9 +125,13 @@
     public string NekroseSt { get; set; }
 
     /// <summary>
-    /// infektionsz_st: 1 or 0.
-    /// </summary>
-    public int Infection { get; set; }
+    /// infektionsz_st: 1 or 0; any number other than 0 is taken as 1.
+    /// </summary>
+    public int Infection
+    {
+        get => _infection;
+        set => _infection = ToFlagNumber(value);
+    }
 
     /// <summary>
     /// exsudation_st.
@@ -223,9 +251,13 @@
     public string WoundStadium { get; set; }
 
     /// <summary>
-    /// schmerz: 1 or 0.
-    /// </summary>
-    public int Pain { get; set; }
+    /// schmerz: 1 or 0; any number other than 0 is taken as 1.
+    /// </summary>
+    public int Pain
+    {
+        get => _pain;
+        set => _pain = ToFlagNumber(value);
+    }
 
     /// <summary>
     /// exudat.
@@ -258,9 +290,13 @@
     public string Duration { get; set; }
 
     /// <summary>
-    /// recurrence: "1" or "0".
-    /// </summary>
-    public string Recurrence { get; set; }
+    /// recurrence: "1" or "0"; "0" while there is no answer.
+    /// </summary>
+    public string Recurrence
+    {
+        get => _recurrence;
+        set => _recurrence = ToFlagText(value);
+    }
 
     /// <summary>
     /// pain_scale.
@@ -371,4 +407,34 @@
 
     [Ignore]
     public string DateToString => Date.ToString("dd.MM.yyyy HH:mm");
+
+    /// <summary>
+    /// Brings a yes/no flag held as a number to 1 or 0.
+    /// </summary>
+    private static int ToFlagNumber(int value) => value == 0 ? 0 : 1;
+
+    /// <summary>
+    /// Brings a yes/no flag held as text to "1" or "0". No answer counts as no, as it does for the
+    /// flags held as numbers. Text that is neither yes nor no is returned unchanged, so that
+    /// nothing recorded is lost.
+    /// </summary>
+    private static string ToFlagText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return NoFlag;
+        }
+
+        if (bool.TryParse(value, out bool isYes))
+        {
+            return isYes ? YesFlag : NoFlag;
+        }
+
+        if (int.TryParse(value, out int number))
+        {
+            return ToFlagNumber(number) == 1 ? YesFlag : NoFlag;
+        }
+
+        return value;
+    }
 }
